String counters in network diagnostics show text that still carries the zero bytes padding the counter's buffer, plus anything left after the terminator. A short name therefore ends in invisible characters or stale fragments, which spoils display, copying and comparison. String counters should show only the text before the first zero byte. Text that fills the whole counter, and every other counter type, should read as it does today.

The String branch of the conversion hands the whole valueBytes array to Encoding.Default.GetString. That call has no notion of a terminator: it decodes every byte it gets, and a zero byte becomes a '\0' character in the result. The comment beside it says as much. A text counter is a buffer of fixed size, so any text shorter than the buffer drags its padding into outValue. If the device writes a short text over a longer one without clearing the rest, which is probably possible, the tail of the old text comes along too.

Take the eight bytes 52 55 4E 00 00 00 00 00. Today the result is "RUN" followed by five '\0' characters, a string of length 8 that does not equal "RUN". With the conversion ending at the terminator, the result is "RUN", length 3. Now take 4F 4B 00 4E 00 00. Today that gives "OK", a '\0', "N" and two more '\0' characters; afterwards it gives "OK".

The obvious shorter fix is to trim '\0' from the end of the decoded string. It handles the first example but not the second, where a '\0' and the stray "N" would survive. Stripping every '\0' is worse, since it would join the leftover to the real text as "OKN". Looking for the first zero in the bytes and decoding only what precedes it deals with both. Doing this before decoding also means leftover bytes never reach the decoder, where they could form broken characters. I put it in a small private method so the branch stays a single assignment, and I keep Encoding.Default so the characters of valid text decode as before.

Array.IndexOf returns -1 when no zero is present, and that has to mean the text fills the buffer, not that it is empty: 41 42 43 44 must still give "ABCD". A zero in the first position gives length 0 and so an empty string, which is the right reading of an unset text. An empty array also finds no zero, takes its own length of 0 and gives an empty string. The assumption worth checking against a device is byte order inside a word: if some text arrives with its bytes swapped, a terminator could sit ahead of the last character and that character would be lost, though such text would already read scrambled today.

CpSvProtocolCounterViewModel overrides ConvertValue and takes the result of the base method, so it receives the cleaned text as well. It probably benefits, but I should check that it does not rely on the padded length. The signature of ConvertValue stays the same. Tests should pin the padded text, the leftover after a terminator, the full buffer with no zero and the leading zero, comparing exact strings including length, because a '\0' is easily missed by eye.

@@ -174,9 +174,9 @@
                         break;
                     case LzgNetCounterType.String:
                         {
-                            // Decoded with Encoding.Default; zero bytes become '\0' characters in
-                            // the text.
-                            outValue = System.Text.Encoding.Default.GetString(valueBytes);
+                            // Only the text before the first zero byte is shown; padding and
+                            // leftovers after it are dropped.
+                            outValue = ReadTerminatedText(valueBytes);
                         }
                         break;
                 }
@@ -188,6 +188,26 @@
         }
 
         /// <summary>
+        /// Текст из буфера фиксированной длины
+        /// </summary>
+        /// <param name="valueBytes">Байты счетчика</param>
+        /// <returns>Текст до первого нулевого байта</returns>
+        private static string ReadTerminatedText(byte[] valueBytes)
+        {
+            // A text counter is a buffer of fixed size, so shorter text is followed by a zero
+            // byte. Whatever comes after that byte is padding or the rest of an earlier, longer
+            // text, and is cut off before decoding.
+            var length = Array.IndexOf(valueBytes, (byte)0);
+
+            // Without a zero byte the text fills the whole buffer.
+            if (length < 0)
+                length = valueBytes.Length;
+
+            // Decoded with Encoding.Default.
+            return System.Text.Encoding.Default.GetString(valueBytes, 0, length);
+        }
+
+        /// <summary>
         /// Counters start visible until set otherwise.
         /// </summary>
         private bool _isVisible = true;
